The DHCP console does not agree with itself about which server a request is aimed at. When an operator is signed in to a remote DHCP server and a WMI fault comes back, the diagnosis reads this machine's DHCP Server service and explains the fault with it. That can tell the operator the service is stopped or missing when the real problem is remote. Server names are also tidied in only one place: sign-in trims surrounding blanks, but the write check, the connection and the status report do not. Every DHCP path should resolve and normalise the target server the same way.

Today three private methods each work out which server a request targets, and they do it differently. TargetsLocalDhcp takes the explicit "server" argument, treats whitespace-only text as absent, and falls back to EffectiveDhcpCredential?.Server. ConnectDhcp has its own copy of the same fallback. LocalDhcpServiceState looks only at the explicit argument and ignores the sign-in. Its own comment admits this: "A signed-in remote target with no argument is judged as this machine."

That last difference is the real bug. Take an operator who signed in with server "dhcp02" and then asks for "scopes" with no server argument. ConnectDhcp opens dhcp02. If WMI throws a ManagementException, the catch block calls DhcpDiagnosis.Explain with LocalDhcpServiceState(p). That method passes null to CimDhcpBackend.TargetsThisMachine, which probably counts null as this machine. It then opens a ServiceController for "DHCPServer" on the agent's host. If the agent's own machine has no DHCP role, the result is Missing. If the role is installed but stopped, the result is Stopped. Either way the operator gets an explanation about a service that never took part in the request. The method's doc comment says the remote case is exactly what it should avoid.

The second difference is normalisation. DhcpSignIn trims the server and turns blank text into null. The other paths only test IsNullOrWhiteSpace and pass the raw text on. An explicit argument of " dhcp02 " therefore reaches TargetsThisMachine and OpenDhcp with its spaces. A sign-in of " dhcp02 " would be stored as "dhcp02". The same name gets two treatments depending on the path, and whether TargetsThisMachine or the WMI connection tolerates the padding is probably left to chance.

The fix I want is one rule, written once. A small static normaliser takes a candidate server string and returns it trimmed, or null when nothing is left. A per-request resolver then applies that normaliser to the explicit argument first and to the effective credential's server second. Every place that needs the target asks the resolver, not its own copy of the logic.

TargetsLocalDhcp becomes a one-line call of TargetsThisMachine on the resolved target. ConnectDhcp keeps its reading of EffectiveDhcpCredential for the user and password, but takes the server from the resolver. The comment about an explicit server still getting the held sign-in's account stays true, and I leave that behaviour as it is. LocalDhcpServiceState stops reading the raw argument and asks TargetsLocalDhcp instead. The service check then covers the same machine the write gate in BuildDhcp judged, and the same machine ConnectDhcp opened. Its comment, which currently documents the wrong behaviour, has to be rewritten. The comment in the ManagementException catch should also say that the local service state is only part of the diagnosis when the request resolves to this machine.

I considered patching only LocalDhcpServiceState, by copying the two-step fallback into it. That would fix the diagnosis but leave three hand-written copies of the resolution, and that duplication is how the drift happened in the first place. Routing everything through the resolver means the write check, the connection and the diagnosis cannot disagree again.

DhcpSignIn should use the same normaliser. It currently defaults a missing server to empty text, trims it, and further down turns empty text back into null. With the normaliser, that becomes a single assignment, and the later length check goes away. The local Refused function captures `server`. Before, every call to Refused came after the null conversion; now the value is final from the start, so the audit sees exactly what it saw before. The user and password checks and the refusal for naming this machine keep their order and their texts.

DhcpStatus has no request arguments. It judges local against known?.Server. It should normalise that value the same way, so "local", "signedIn" and "user" are computed on the target the actions would open. The "server" entry should show that normalised value. For a sign-in made through this console nothing changes, because the stored server is already trimmed. The difference only appears if the shared Active Directory credential carries a padded or blank server name. In that case status now shows the trimmed name, or empty text for a blank one, matching what the actions use.

Here are concrete values. With an explicit argument of "   " and a sign-in to "dhcp02", the old code treats the argument as absent and uses "dhcp02". The new code trims it to nothing, returns null from the normaliser, falls back, and also gets "dhcp02". That is the same result. With an explicit " dhcp02 ", the old code hands " dhcp02 " to TargetsThisMachine and to OpenDhcp. The new code hands over "dhcp02". For the diagnosis case above, the old LocalDhcpServiceState reads the local DHCPServer service. The new one sees that TargetsThisMachine("dhcp02") is probably false and returns Unknown, so Explain works from the WMI message alone.

There are edge cases. If nothing is signed in and no argument is sent, the resolver returns null, just as both old paths did, and TargetsThisMachine judges it as before. A credential whose Server is empty text now becomes null before reaching TargetsThisMachine. DhcpSignIn's comment says blank text is no different from not sending it, so that should be equivalent, though I still need to check that TargetsThisMachine really treats "" and null alike. The write gate in BuildDhcp keeps calling TargetsLocalDhcp after the read-only check, so that ordering and its comment are unaffected.

The OpenDhcp fallback log line formats `server ?? "this machine"`. With normalisation it can no longer print an empty or blank name, which is a small improvement. It needs no change of its own.

Tests should pin several things. First, LocalDhcpServiceState returns Unknown when a sign-in names a remote server and no argument is given. Second, an explicit argument still beats the sign-in in all three paths. Third, a padded explicit name reaches OpenDhcp trimmed. Fourth, DhcpSignIn with "   " as the server still behaves as if no server was sent. Fifth, DhcpStatus reports the normalised server, and its local flag agrees with TargetsLocalDhcp for an empty argument set.

No public name, argument, result shape or message text changes here. The "dhcp" tool still takes "server", "user" and "password" as before, and the sign-out, find and reservation paths are untouched.

@@ -156,7 +156,8 @@
                 ToolAuditScope.Failed (ex);
                 // WMI faults are often too terse to act on. The local DHCP service state is added
                 // so the operator is told, for example, that the service is stopped rather than
-                // shown a raw WMI error.
+                // shown a raw WMI error. It is read only when the request resolves to this
+                // machine; for a remote target the diagnosis goes without it.
                 result = DhcpErr (DhcpDiagnosis.Explain (ex.Message, LocalDhcpServiceState (p)));
             } catch (Exception ex) {
                 log.Warn ($"{sessionId}: dhcp action '{action}' failed", ex);
@@ -314,17 +315,37 @@
         /// </summary>
         private bool TargetsLocalDhcp (Dictionary<string, string> p)
         {
-            string? server = p.GetValueOrDefault ("server");
-
-            if (string.IsNullOrWhiteSpace (server)) {
-                // An explicit but blank "server" argument counts as absent. The signed-in server,
-                // if any, then decides.
-                server = EffectiveDhcpCredential?.Server;
-            }
-
-            // A null server here means that neither the argument nor a sign-in named one. That
+            // A null target means that neither the argument nor a sign-in named a server. That
             // case is passed on as is for TargetsThisMachine to judge.
-            return CimDhcpBackend.TargetsThisMachine (server);
+            return CimDhcpBackend.TargetsThisMachine (DhcpTarget (p));
+        }
+
+        /// <summary>
+        /// The server a DHCP request is aimed at: the explicit "server" argument when it carries text,
+        /// otherwise the server the effective sign-in names. Every path that needs the target asks here,
+        /// so the write check, the connection and the fault diagnosis all judge the same machine.
+        /// </summary>
+        private string? DhcpTarget (Dictionary<string, string> p)
+        {
+            // An explicit but blank "server" argument counts as absent. The signed-in server,
+            // if any, then decides.
+            return NormalizeDhcpServer (p.GetValueOrDefault ("server"))
+                ?? NormalizeDhcpServer (EffectiveDhcpCredential?.Server);
+        }
+
+        /// <summary>
+        /// One rule for server names everywhere in the DHCP console: surrounding blanks are dropped, and
+        /// text that is blank once trimmed is no different from having not named a server at all.
+        /// </summary>
+        private static string? NormalizeDhcpServer (string? server)
+        {
+            if (server == null) {
+                return null;
+            }
+
+            string trimmed = server.Trim ();
+
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -335,11 +356,9 @@
         private IDhcpBackend ConnectDhcp (Dictionary<string, string> p)
         {
             OperatorCredential? known = EffectiveDhcpCredential;
-            string? server = p.GetValueOrDefault ("server");
-
-            if (string.IsNullOrWhiteSpace (server)) {
-                server = known?.Server;
-            }
+            // The target is resolved exactly as TargetsLocalDhcp resolves it, so the server the
+            // write check judged is the server this request opens.
+            string? server = DhcpTarget (p);
 
             // An explicit server still gets the held sign-in's user and password. A single action
             // aimed elsewhere therefore runs under the current console account.
@@ -354,9 +373,10 @@
         /// </summary>
         private DhcpDiagnosis.ServiceState LocalDhcpServiceState (Dictionary<string, string> p)
         {
-            // Only the explicit "server" argument is checked here, not the server the sign-in
-            // names. A signed-in remote target with no argument is judged as this machine.
-            if (!CimDhcpBackend.TargetsThisMachine (p.GetValueOrDefault ("server"))) {
+            // The target is resolved as for the request itself: the explicit "server" argument,
+            // or else the server the sign-in names. A signed-in remote target with no argument is
+            // therefore judged remote, and this machine's service is not read for it.
+            if (!TargetsLocalDhcp (p)) {
                 return DhcpDiagnosis.ServiceState.Unknown;
             }
 
@@ -410,9 +430,9 @@
         {
             string? user = p.GetValueOrDefault ("user");
             string? pass = p.GetValueOrDefault ("password");
-            // A missing server becomes empty text here so that Trim cannot fail. Below, that empty
-            // text is turned back into null.
-            string? server = (p.GetValueOrDefault ("server") ?? string.Empty).Trim ();
+            // The server is optional. It is normalised as every other DHCP request normalises it:
+            // surrounding blanks are dropped, and blank text is no different from having not sent it.
+            string? server = NormalizeDhcpServer (p.GetValueOrDefault ("server"));
 
             List<AgentToolResultChunk> Refused (string message)
             {
@@ -421,11 +441,6 @@
                 string? note = RoleAuditSignIn ("dhcp", user, server, message);
 
                 return DhcpErr (note == null ? message : ChangeLogPolicy.WithUnavailable (message, note));
-            }
-
-            // The server is optional, but blank text is no different from having not sent it.
-            if (server.Length == 0) {
-                server = null;
             }
 
             // The user must have visible text. The password only has to be non-empty, so a
@@ -473,9 +488,11 @@
         private List<AgentToolResultChunk> DhcpStatus ()
         {
             OperatorCredential? known = EffectiveDhcpCredential;
-            // When no credential is held, the server is null and so counts as this machine. The
-            // status then reads local and writable.
-            bool local = CimDhcpBackend.TargetsThisMachine (known?.Server);
+            // The server is normalised as the actions normalise it, so status judges the same
+            // target they would open. When no credential is held, the server is null and so counts
+            // as this machine. The status then reads local and writable.
+            string? target = NormalizeDhcpServer (known?.Server);
+            bool local = CimDhcpBackend.TargetsThisMachine (target);
 
             return DhcpKeyValue (new List<KeyValuePair<string, string>> {
                 new ("local", Bool (local)),
@@ -485,7 +502,7 @@
                 new ("writable", Bool (!ReadOnlyAccess () && (local || known != null))),
                 new ("signedIn", Bool (!local && known != null)),
                 new ("user", local ? string.Empty : known?.User ?? string.Empty),
-                new ("server", known?.Server ?? string.Empty),
+                new ("server", target ?? string.Empty),
 
                 // True when DHCP stands on the shared Active Directory sign-in rather than its own;
                 // said outright so the operator sees whose sign-in is in use.
